AnalyseChanges in FrSnapChange spells out the same work three times: created, deleted and updated rows each have their own block for key text, table name and column loop. Any adjustment to how a row is described has to be made in three places and can easily be missed in one. The helpers that build the key text and the column text also carry more state and branching than they need, including a check with no effect. Please simplify this so each rule stands once. Change types, texts, entry order and the both-rows-missing case must stay exactly as they are.

AnalyseChanges decides between create, delete and update by testing rowPre and rowPost for null, and each outcome then has a complete block of its own. All three blocks set ChangeType, build PrimaryKeyInfo, take the table structure from a row, copy TableName and loop over the columns. What really differs is small: which row supplies the description, which side has no value, and whether unchanged columns are left out. Those three decisions are buried in repeated scaffolding.

The cost of that shape is in maintenance. If somebody wants to alter which columns are listed, or how the row is identified, the same alteration has to go into three loops that look alike but are not identical. Forgetting one gives a change list where deletions are described differently from creations, and nothing in the code would point to the slip. So I want one path through the method, with the three differences visible as conditions.

The update block is already the most general of the three. It computes a previous text and a new text per column, then decides whether to record the pair. A create is the same thing with an empty previous text, and a delete the same thing with an empty new text. I therefore keep the update loop as the only loop and let two booleans, isCreate and isDelete, steer it. They are simply rowPre == null and rowPost == null.

Those booleans are only meaningful when at least one row exists, so the method enters the common block under (rowPre != null) || (rowPost != null). That is exactly the union of the three present conditions. The remaining combination, both null, still goes to the existing else. There the list has just been replaced with an empty one, and TableName and PrimaryKeyInfo are not touched, which the comment above the branch already promises.

The describing row needs care. Today a create uses rowPost, while delete and update both use rowPre for the key text and for the structure. In the single path the row is rowPost when isCreate holds and rowPre otherwise. I considered rowPre ?? rowPost, which reads nicely, but the present code compares with ==, and I would have to check whether FrRow overloads that operator before calling the two equivalent. Choosing by the boolean avoids the question.

The recording condition is the one place where a careless merge would change results. Using only preVal != postVal for everything looks tempting, because a created or deleted row normally differs from an empty text in each column. But a created row with a column whose own text is empty would then lose that column, whereas the present create loop lists every column without comparing. So the condition has to be isCreate || isDelete || preVal != postVal, and I want a comment there saying why.

Take an update with columns Id and Name, where the old row holds 7 and Anna and the new row holds 7 and Berta. The present code enters the third block, finds "7" equal on both sides, skips it, and records Name with Anna and Berta. In the merged path both booleans are false, so both texts are read from their rows and the same comparison decides. The result is again one entry, for Name, with type Update and the key text from the old row.

Now take a create with Id 7 and an empty Name. The present first block adds two entries, Id with "" and "7", and Name with "" on both sides. In the merged path isCreate is true, so the previous text is "" without rowPre being read, the new texts come from rowPost, and the condition lets both entries through in column order. A delete of the same row mirrors this, with the values on the previous side and "" as the new text.

Column positions keep their present meaning. An update walks the structure of rowPre, so if rowPost has fewer columns, the surplus indexes give "#NA" for it and show up as changes. If rowPost has more columns, those beyond the old structure are not looked at, today or afterwards. That may be worth a discussion of its own, but it concerns results rather than structure, so I leave it alone and only reword the comment to fit the shared loop.

The key text helper has the same kind of excess. It grows a string, asks on each turn whether something is already in it in order to place a comma, and finally checks for emptiness to choose the fallback. Collecting the pieces in a list and joining them with ", " says that directly. Each piece contains at least ": ", so the string being empty and the list being empty mean the same thing. Keys Id and Nr with values 7 and 2 give "Id: 7, Nr: 2" both ways, and no keys at all give "Unknown PrimaryKey".

In the indexed GetRowValueString there is a test on whether the column's data type is double, and all it does is set s to "", which s already is, before the next statement overwrites it. It has no influence on the returned text. It looks like the start of special number formatting, but I will not invent a format, since that would alter what users read. With the test gone the method reduces to two early returns, "#NA" and "#NULL", and the value's text. The lookup that disappears is probably a plain accessor; that is the one thing to confirm there.

The method also fetches a log4net logger into a local on every call and never writes to it. With the three blocks collapsed it would stand out as the only line without a purpose, so it goes too, and no log output is lost because none is produced. That line spells out System.Reflection in full, so the import of that namespace was not serving even it, and I drop the import along with it.

Callers should see no difference. FrSnapChanges sets rowPre or rowPost, calls AnalyseChanges and then files the change under its TableName, so that name must be filled for every case with a row, and it is. All public names and signatures stay. One alternative was a helper taking the row, the two sides and a flag, called from three remaining branches, but that would keep the branching and merely move the loop, so I prefer the single block.

For tests, an existing SQLite test already expects an Update entry for the table kunden. Beyond that I would pin four things: a create with an empty column still lists every column, a delete lists every column with its old text, an update lists only differing columns, and two null rows give Unknown with an empty list while an earlier TableName survives. A table with two keys and one without any would fix the key text. These should hold equally before and after the work, which is the point of it.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using Zenriren.FrData;
 using Zenriren.Basic;
-using System.Reflection;
 
 namespace Zenriren.FrData
 {
@@ -35,60 +34,36 @@
 
 		public void AnalyseChanges()
 		{
-			var log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-
 			// The list is replaced on every call, so repeated calls don't accumulate entries. When
 			// both rows are null, it stays empty and TableName and PrimaryKeyInfo keep whatever
 			// they held before.
 			this.FieldChanges = new List<FrSnapFieldChange>();
-			if((rowPre == null) && (rowPost != null))
+			if((rowPre != null) || (rowPost != null))
 			{
-				//Create
-				this.ChangeType = FrSnapChangeType.Create;
-				PrimaryKeyInfo = GetPkInfo(rowPost);
+				bool isCreate = (rowPre == null);
+				bool isDelete = (rowPost == null);
+				this.ChangeType = isCreate ? FrSnapChangeType.Create
+					: isDelete ? FrSnapChangeType.Delete
+					: FrSnapChangeType.Update;
 
-				var ts = rowPost.Tabstruc;
+				// Only a created row is described by rowPost, otherwise rowPre gives key and table.
+				FrRow row = isCreate ? rowPost : rowPre;
+				PrimaryKeyInfo = GetPkInfo(row);
+
+				// Columns are walked by position in that row's structure. If rowPost of an update has
+				// fewer columns, the extra indexes yield "#NA" for it and so show up as changes.
+				var ts = row.Tabstruc;
 				TableName = ts.TableName;
 				for(int i = 0; i < ts.ColumnCount; i++)
 				{
-					// A created row lists every column with an empty previous value.
-					FieldChanges.Add(new FrSnapFieldChange(this, ts.Columns[i].ColumnName, 
-						"", GetRowValueString(rowPost, i)));
-				}
-			}
-			else if((rowPre != null) && (rowPost == null))
-			{
-				//Delete
-				this.ChangeType = FrSnapChangeType.Delete;
-				PrimaryKeyInfo = GetPkInfo(rowPre);
+					// The side without a row has an empty value.
+					string preVal = isCreate ? "" : GetRowValueString(rowPre, i);
+					string postVal = isDelete ? "" : GetRowValueString(rowPost, i);
 
-				var ts = rowPre.Tabstruc;
-				TableName = ts.TableName;
-				for(int i = 0; i < ts.ColumnCount; i++)
-				{
-
-					FieldChanges.Add(new FrSnapFieldChange(this, ts.Columns[i].ColumnName, 
-						GetRowValueString(rowPre, i), ""));
-				}
-			}
-			else if((rowPre != null) && (rowPost != null))
-			{
-				//Update
-				this.ChangeType = FrSnapChangeType.Update;
-				PrimaryKeyInfo = GetPkInfo(rowPre);
-
-				// Columns are walked by position in rowPre's structure. If rowPost has fewer
-				// columns, the extra indexes yield "#NA" for it and so show up as changes.
-				var ts = rowPre.Tabstruc;
-				TableName = ts.TableName;
-				for(int i = 0; i < ts.ColumnCount; i++)
-				{
-					string preVal = GetRowValueString(rowPre, i);
-					string postVal = GetRowValueString(rowPost, i);
-
-					// Only columns whose text differs are recorded. Two nulls both give "#NULL"
-					// and are skipped, while null against an empty string counts as a change.
-					if(preVal != postVal)
+					// Create and delete list every column, even one whose own text is empty. An update
+					// records only columns whose text differs. Two nulls both give "#NULL" and are
+					// skipped, while null against an empty string counts as a change.
+					if(isCreate || isDelete || preVal != postVal)
 					{
 						FieldChanges.Add(new FrSnapFieldChange(this, ts.Columns[i].ColumnName, preVal, postVal));
 					}
@@ -101,23 +76,15 @@
 		}
 		public string GetPkInfo(FrRow row)
 		{
-			string s = "";
+			var parts = new List<string>();
 			// Example: keys Id and Nr with values 7 and 2 give "Id: 7, Nr: 2". A table without
 			// primary keys falls through to the fallback text.
 			for(int i = 0; i < row.Tabstruc.PrimaryKeys.Length; i++)
 			{
-				if(s.Length > 0)
-				{
-					s += ", ";
-				}
 				var fld = row.Tabstruc.PrimaryKeys[i];
-				s += fld + ": " + row.GetFrVal(fld).ToString();
+				parts.Add(fld + ": " + row.GetFrVal(fld).ToString());
 			}
-			if(s.Length == 0)
-			{
-				s = "Unknown PrimaryKey";
-			}
-			return s;
+			return (parts.Count > 0) ? string.Join(", ", parts) : "Unknown PrimaryKey";
 		}
 
 		public string GetRowValueString(FrRow row, string fld)
@@ -127,28 +94,16 @@
 		}
 		public string GetRowValueString(FrRow row, int fld)
 		{
-			string s = "";
 			// An index outside the row gives "#NA" instead of throwing.
 			if(fld >= row.ColumnCount || fld < 0)
 			{
-				s = "#NA";
+				return "#NA";
 			}
-			else
+			if(row.IsNull(fld))
 			{
-				if (row.IsNull(fld))
-				{
-					s = "#NULL";
-				}
-				else
-				{
-					if (row.Tabstruc.GetColumn(fld).DataType() == typeof(double))
-					{
-						s = "";
-					}
-					s = row.GetFrVal(fld).ToString();
-				}
+				return "#NULL";
 			}
-			return s;
+			return row.GetFrVal(fld).ToString();
 		}
 
 	} // End Class
